Durations of an hour or more lose part of their value when shown as text. `AsDuration` shows 90 minutes as just one hour, and 1 day 23 hours as just one day, although 90 seconds correctly reads as one minute and 30 seconds. Readers of a password age or a stored time setting therefore see a figure that can be almost half the real one.

Days should be shown with the remaining hours, and hours with the remaining minutes, in the same joined form that minutes and seconds already use. Spans that are whole in their largest unit, and spans under an hour, must read as they do today.

`AsDuration` takes the sign off the span and then works down from days. As soon as `duration.Days` is nonzero it returns the days text, and if not, as soon as `duration.Hours` is nonzero it returns the hours text. Nothing below that unit is looked at. Only when both are zero does it get to minutes and seconds, and there it joins the two through `AndTemplate`. So precision depends on size in an odd way: short spans are shown with two units, longer ones are cut to one.

The cut is a truncation, not a rounding, so the text always errs low. 90 minutes has `Hours` 1 and `Minutes` 30, and the hours branch returns the one-hour text. 1 day 23 hours has `Days` 1 and `Hours` 23, and the days branch returns the one-day text, which is half an hour more than half the real span. I know that the method is given minimum password ages in seconds, so a policy of 129600 seconds, a day and a half, is described as one day. Someone who waits one day on the strength of that text is probably refused.

The rule I want is the one that minutes and seconds follow already, applied at every level: show the largest nonzero unit, and add the next smaller unit when that is nonzero too. For that, the days and hours branches must stop returning early and keep their text in a local that stays null when the unit is zero, just as `minutes` and `seconds` do. The choice of what to return then happens in one place, once all four texts are known.

With that, 90 minutes gives `hours` as the one-hour text and `minutes` as the 30-minutes text, joined by `AndTemplate`. 1 day 23 hours gives the one-day text joined with the 23-hours text. 90 seconds has null `days` and `hours`, reaches the minutes case and still joins the one-minute text with the 30-seconds text, through the same template and culture as before. The joining is now needed three times, so it belongs in a small private helper that returns the larger text alone when the smaller one is null.

I considered rounding to the nearest unit, which would keep the text short. It would turn 90 minutes into either one hour or two, both wrong, and it would sometimes overstate a limit. Listing every nonzero unit would be exact, but `AndTemplate` is filled with two values, so three or four parts would need a separator that the localized texts may not have. Two units use only resources that this method already asks for, so no translation work should follow.

Only direct neighbours are combined. 1 day 0 hours 30 minutes stays at the one-day text, and 1 hour 0 minutes 45 seconds stays at the one-hour text. Skipping over a zero unit to pair days with minutes would read strangely and suggest a precision that other spans of that size do not get. The loss that remains is below one hour for spans with days and below one minute for spans with hours, against almost a whole day and almost a whole hour now.

Whole values do not change: exactly 2 hours has null `minutes`, so the plain hours text comes back. Negative spans keep formatting like positive ones, because the sign is dropped before any unit is read. Seconds alone still fall through to their own check. The signature stays, so callers compile as they are, but those passing uneven spans get a longer text, and it still has to be checked that no narrow column suffers. The comments that describe the single-unit rule become false and need rewording.

Tests should pin 90 minutes, 1 day 23 hours and minus 90 minutes as joined texts, exactly 1 day and exactly 2 hours as single texts, and 1 day 30 minutes as the one-day text alone. 1 day 5 hours 20 minutes should show days and hours only. 90 seconds and 45 seconds belong there too, to guard the spans that already read correctly.

@@ -1,7 +1,7 @@
 /*
  * Turns time values into short localized phrases. AsDaysLeft describes how long remains until a
- * deadline: today, tomorrow, one day or N days. AsDuration shows only the largest nonzero unit of
- * a span, except that minutes and seconds may appear together. Its texts come from a
+ * deadline: today, tomorrow, one day or N days. AsDuration shows the largest nonzero unit of a
+ * span, together with the next smaller unit when that is nonzero too. Its texts come from a
  * LocalizationContext, while AsDaysLeft uses fixed resource strings.
  */
 using System;
@@ -49,19 +49,20 @@
         {
             // Duration drops the sign, so -90 seconds formats the same as 90 seconds.
             var duration = value.Duration();
-            // Once days or hours are present, only that unit is shown: 1 day 5 hours yields just
-            // the one-day text.
+            // Each unit text stays null when its unit is zero.
+            string days = null;
             if (duration.Days != 0)
             {
-                return FormatSingularOrPlural(duration.Days,
+                days = FormatSingularOrPlural(duration.Days,
                                               localizationContext.GetString(InjectableResourceId.OneDay),
                                               localizationContext.GetString(InjectableResourceId.DaysTemplate));
             }
+            string hours = null;
             if (duration.Hours != 0)
             {
-                return FormatSingularOrPlural(duration.Hours,
-                                              localizationContext.GetString(InjectableResourceId.OneHour),
-                                              localizationContext.GetString(InjectableResourceId.HoursTemplate));
+                hours = FormatSingularOrPlural(duration.Hours,
+                                               localizationContext.GetString(InjectableResourceId.OneHour),
+                                               localizationContext.GetString(InjectableResourceId.HoursTemplate));
             }
             string minutes = null;
             if (duration.Minutes != 0)
@@ -77,17 +78,19 @@
                                                  localizationContext.GetString(InjectableResourceId.OneSecond),
                                                  localizationContext.GetString(InjectableResourceId.SecondsTemplate));
             }
-            // Minutes and seconds are the only units combined; 90 seconds gives the and-template
-            // filled with the one-minute text and the 30-seconds text.
-            if (minutes != null && seconds != null)
+            // The largest unit is combined only with its direct neighbour: 1 day 5 hours 20 minutes
+            // gives days and hours, while 1 day 20 minutes gives just the one-day text.
+            if (days != null)
             {
-                return String.Format(CultureInfo.CurrentCulture,
-                                     localizationContext.GetString(InjectableResourceId.AndTemplate),
-                                     minutes, seconds);
+                return JoinUnits(days, hours, localizationContext);
+            }
+            if (hours != null)
+            {
+                return JoinUnits(hours, minutes, localizationContext);
             }
             if (minutes != null)
             {
-                return minutes;
+                return JoinUnits(minutes, seconds, localizationContext);
             }
             if (seconds != null)
             {
@@ -95,6 +98,19 @@
             }
             // Spans under one second, including zero, end here.
             return localizationContext.GetString(InjectableResourceId.LessThanSecondLower);
+        }
+
+        static string JoinUnits(string larger, string smaller, LocalizationContext localizationContext)
+        {
+            // smaller is null when its unit is zero, so exactly 2 hours stays the plain hours text.
+            if (smaller == null)
+            {
+                return larger;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture,
+                                 localizationContext.GetString(InjectableResourceId.AndTemplate),
+                                 larger, smaller);
         }
 
         static string FormatSingularOrPlural(int count, string singular, string pluralTemplate)
